The camera page can only shoot the moment the shutter or the screen is pressed, so nobody can prop the phone up and get into their own picture. Add a self-timer that can be stepped through off, 3 and 10 seconds and is off by default, with the seconds left available to the page for binding.

Focus should happen when the countdown ends, so half-press focus is ignored while it runs. A second press or tap, rotating, changing the delay, opening the gallery picker or unloading the camera must abandon the countdown. With the timer off, capturing behaves as it does today.

There are two ways into a capture here, and neither has any notion of waiting. TakePhotoWithCameraButton checks that State is Preview or AutoFocusing and immediately sets it to Capturing. BeginPointFocusAndCapture checks for Preview and goes straight on to focusing. A user who wants to be in the picture has no setting to ask for a delay, and the view model has nothing a page could show as a countdown.

I want the delay to live in this class and not in the page. The page could start a timer and call the same methods later, but it would then have to know about unloading, rotation and the gallery picker, all of which pass through the view model. The class already owns the state checks and the focusRequired flag, so it is the natural place to decide when a postponed shot is still wanted.

The wait goes in front of focusing, not between focusing and capturing. On a tap, the present method focuses first and then shoots; waiting in the middle would lock focus on an empty scene and photograph somebody who walked in ten seconds later. So I keep the existing body of BeginPointFocusAndCapture as a private method, FocusOnPointAndCapture, and let the public one decide whether to run it now or after the countdown. The hardware button gets the same split, with TakePhotoNow holding the present body.

The hardware path needs one more thing. By its own comment, focusRequired is cleared after a successful focus and tells the engine whether to focus before capturing. A half-press normally precedes the full press, so by the end of a countdown the flag may well say that focus is already done. I set it back to true when the countdown ends, which makes the engine focus again at the moment that matters. The comment on the field lists who sets it, so that list has to grow.

I considered a dedicated state for the countdown, since State is how this class describes itself. That would mean a new member in ViewModelStatesEnum, which is defined elsewhere, and every comparison against it would need another look. Reusing Capturing would be misleading, because nothing is being captured yet. A separate IsSelfTimerRunning property leaves State alone and gives the page something simple to bind to.

With State left at Preview, other operations could slip in during the wait. The one that matters is BeginAutoFocusIfSupported, which moves State from Preview to AutoFocusing. If a tap-initiated countdown ended just then, the Preview check in the point-focus method would fail and the picture would be silently lost. I therefore make whole-frame focusing ignore calls while the timer runs. The focus performed at the end makes it redundant anyway.

A second press or tap during the countdown cancels it. The alternatives are to ignore it, which leaves no way out short of leaving the page, or to shoot at once, which surprises somebody trying to stop. The running check comes before the state check in both public methods, so cancelling works even if the countdown began during AutoFocusing. After cancelling, a further press starts a fresh countdown of the full length.

Rotation is less obvious. Both entry points receive a viewfinder rectangle, and the tap also carries a focus point, in coordinates taken at the moment of the press. The crop is probably worked out from the orientation at capture time, so a rotation during the wait would combine an old rectangle with a new orientation. Keeping the old orientation would give a wrongly turned picture, and asking the page for a new rectangle would change its calls. Abandoning the countdown when the orientation really changes is the honest choice; assigning the same orientation again leaves it running.

Unloading has to cancel as well, and before anything else in UnloadCamera, so no shot comes due against a released engine. Switching between the front and back camera probably goes through the same unload and is covered by that. Opening the gallery picker gets its own cancel, because navigating there need not unload the camera first, and a photo taken behind the picker would be baffling.

Cancellation has a small race that I want closed. Task.Delay observes a token, but a one-second delay may already have finished, with its continuation queued, when the user cancels. So the loop checks the token again after each await before touching the remaining count. CancelSelfTimer clears the visible properties itself, and the cancelled loop simply returns, which means it cannot overwrite a new countdown started right after it.

Take a press from Preview with a delay of 3. Today State becomes Capturing at once. With the change, IsSelfTimerRunning turns true and SelfTimerSecondsRemaining goes 3, 2, 1, 0 at one-second steps; then the running flag drops, focusRequired is set and TakePhotoNow moves State to Capturing. With a delay of 0 the capture action is called directly in the same call, so State becomes Capturing immediately, as now.

For choosing the delay I follow the flash button: an ordered list and a command that moves to the next entry and wraps. From 0 the command gives 3, then 10, then 0 again. The property also accepts other non-negative values, so a page could set 7; IndexOf then returns -1 and the next step lands on index 0, which is off. A negative value has no meaning as a wait and is refused with an ArgumentOutOfRangeException. Assigning the delay cancels a running countdown, because a shot due under the old setting is no longer what was asked for.

Callers keep what they have. CameraPage calls BeginPointFocusAndCapture with a rectangle and a point and does not await it, so dropping async from the public method changes nothing for it; the signature is otherwise the same. It also assigns Orientation, which only gains the cancel. Since the default delay is 0, none of the new branches is reached until something picks another value.

Tests should pin the cycle 0, 3, 10, 0, the rejection of a negative delay, and that State stays Preview while a countdown from Preview is running. They should also cover that a second press, a different orientation and UnloadCamera each reset SelfTimerSecondsRemaining to 0 and never reach Capturing, and that with a delay of 0 the hardware path enters Capturing before the call returns. The countdown assumes it is started on the UI thread, so that its continuations come back there; that is probably the case for key and tap handlers, but it is worth checking.

@@ -1,7 +1,9 @@
 /*
  * Drives a camera page: it loads a CameraEngine on a background task, keeps a ViewModelStatesEnum
- * state machine (Unloaded, Loading, Preview, focusing, Capturing) and exposes flash, sensor and
- * focus settings for binding. Focus calls (auto, point or centre) report through OnFocusComplete,
+ * state machine (Unloaded, Loading, Preview, focusing, Capturing) and exposes flash, sensor,
+ * focus and self-timer settings for binding. With a self-timer delay chosen, both capture entry
+ * points count down first and only then focus and shoot; the countdown leaves the state alone and
+ * can be cancelled. Focus calls (auto, point or centre) report through OnFocusComplete,
  * which raises the matching UI event and can return the state to Preview. A capture runs once at a
  * time under a shared lock: the engine fills a memory stream, a copy may be saved to the camera
  * roll in the background, and the stream's bytes plus a viewport scaled from the on-screen
@@ -14,6 +16,7 @@
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Security;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -48,8 +51,8 @@
         private  bool flashSupported;
         /// <summary>
         /// Passed to PrepareCaptureAsync to tell the engine whether to focus before capturing; it
-        /// is set by InitializeCameraSettings and ClearAutoFocus and cleared after a successful
-        /// focus.
+        /// is set by InitializeCameraSettings, ClearAutoFocus and the end of a self-timer countdown
+        /// and cleared after a successful focus.
         /// </summary>
         private  bool focusRequired;
         private  VideoBrush previewBrush;
@@ -85,6 +88,19 @@
         private ICommand updateFlashStateCommand = null;
         private ICommand switchCameraCommand = null;
         private ICommand selectFromCameraRollCommand = null;
+        private ICommand updateSelfTimerCommand = null;
+
+        /// <summary>
+        /// Cycle order for the self-timer button, in seconds; 0 means the timer is off.
+        /// </summary>
+        private readonly IList<int> orderedSelfTimerDelays = new List<int>() {0, 3, 10};
+        private int selfTimerSeconds = 0;
+        private int selfTimerSecondsRemaining = 0;
+        private bool selfTimerRunning = false;
+        /// <summary>
+        /// Belongs to the countdown in progress; null while no countdown is running.
+        /// </summary>
+        private CancellationTokenSource selfTimerCancellation = null;
         private bool flashButtonEnabled = true;
         private bool capturing = false;
         /// <summary>
@@ -189,6 +205,11 @@
             get { return this.cameraEngine.Orientation; }
             set
             {
+                // The viewfinder rectangle and focus point held by a countdown were measured in
+                // the old orientation, so they are useless after a rotation.
+                if (value != this.cameraEngine.Orientation)
+                    this.CancelSelfTimer();
+
                 this.cameraEngine.Orientation = value;
                 this.OnPropertyChanged();
             }
@@ -288,6 +309,43 @@
         public ICommand SelectFromCameraRollCommand
         {
             get { return this.selectFromCameraRollCommand; }
+        }
+
+        public ICommand UpdateSelfTimerCommand
+        {
+            get { return this.updateSelfTimerCommand; }
+        }
+
+        /// <summary>
+        /// Seconds to wait between a capture request and the capture itself; 0 captures at once.
+        /// Assigning it abandons a countdown that is already running.
+        /// </summary>
+        public int SelfTimerSeconds
+        {
+            get { return this.selfTimerSeconds; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                this.CancelSelfTimer();
+                this.SetProperty(ref this.selfTimerSeconds, value);
+            }
+        }
+
+        /// <summary>
+        /// Counts down to 0 while the self-timer runs and is 0 the rest of the time.
+        /// </summary>
+        public int SelfTimerSecondsRemaining
+        {
+            get { return this.selfTimerSecondsRemaining; }
+            private set { this.SetProperty(ref this.selfTimerSecondsRemaining, value); }
+        }
+
+        public bool IsSelfTimerRunning
+        {
+            get { return this.selfTimerRunning; }
+            private set { this.SetProperty(ref this.selfTimerRunning, value); }
         }
         
         /// <summary>
@@ -389,10 +447,13 @@
 
         /// <summary>
         /// Blocks the caller until a pending load finishes, unless that task was cancelled or
-        /// faulted, then clears the brush and releases the engine.
+        /// faulted, then clears the brush and releases the engine. A running self-timer countdown
+        /// is cancelled first, so it cannot fire against a released engine.
         /// </summary>
         public void UnloadCamera()
         {
+            this.CancelSelfTimer();
+
             Logger.Info(string.Format("Unloading camera. State was {0}", this.State));
             if (this.cameraLoading != null)
             {
@@ -407,10 +468,26 @@
         }
         
         /// <summary>
-        /// Hardware shutter path: only accepted from Preview or AutoFocusing; the capture task is
-        /// started without being awaited.
+        /// Hardware shutter path: only accepted from Preview or AutoFocusing. It captures at once
+        /// or after the self-timer delay; a press during the countdown cancels it instead.
         /// </summary>
         public void TakePhotoWithCameraButton(Rect viewfinderPosition)
+        {
+            if (this.IsSelfTimerRunning)
+            {
+                this.CancelSelfTimer();
+            }
+            else if (this.State == ViewModelStatesEnum.Preview || this.State == ViewModelStatesEnum.AutoFocusing)
+            {
+                this.CaptureAfterSelfTimer(() => this.TakePhotoNow(viewfinderPosition));
+            }
+        }
+
+        /// <summary>
+        /// Checks the state again because it may have changed during a countdown; the capture task
+        /// is started without being awaited.
+        /// </summary>
+        private void TakePhotoNow(Rect viewfinderPosition)
         {
             if (this.State == ViewModelStatesEnum.Preview || this.State == ViewModelStatesEnum.AutoFocusing)
             {
@@ -445,11 +522,12 @@
         /// <summary>
         /// Focuses the whole frame (no point is passed) and only from Preview; the outcome goes
         /// through OnFocusComplete, which returns the state from AutoFocusing to Preview when
-        /// AutoFocusLocked has a subscriber.
+        /// AutoFocusLocked has a subscriber. Ignored during a self-timer countdown, which focuses
+        /// when it ends and must find the state at Preview.
         /// </summary>
         public async void BeginAutoFocusIfSupported()
         {
-            if (this.cameraEngine.IsFocusSupported && this.State == ViewModelStatesEnum.Preview)
+            if (this.cameraEngine.IsFocusSupported && this.State == ViewModelStatesEnum.Preview && !this.IsSelfTimerRunning)
             {
                 this.AutoFocusStarted();
                 this.State = ViewModelStatesEnum.AutoFocusing;
@@ -468,11 +546,26 @@
         }
 
         /// <summary>
-        /// Tap-to-capture: only from Preview. It focuses on the tapped point when regions are
-        /// supported, otherwise on the centre of the preview, and treats a device without focus as
-        /// already locked.
-        /// </summary>
-        public async void BeginPointFocusAndCapture(Rect viewfinderPosition, System.Windows.Point focusPoint)
+        /// Tap-to-capture: only from Preview. It focuses and captures at once or after the
+        /// self-timer delay; a tap during the countdown cancels it instead.
+        /// </summary>
+        public void BeginPointFocusAndCapture(Rect viewfinderPosition, System.Windows.Point focusPoint)
+        {
+            if (this.IsSelfTimerRunning)
+            {
+                this.CancelSelfTimer();
+            }
+            else if (this.State == ViewModelStatesEnum.Preview)
+            {
+                this.CaptureAfterSelfTimer(() => this.FocusOnPointAndCapture(viewfinderPosition, focusPoint));
+            }
+        }
+
+        /// <summary>
+        /// Focuses on the tapped point when regions are supported, otherwise on the centre of the
+        /// preview, and treats a device without focus as already locked.
+        /// </summary>
+        private async void FocusOnPointAndCapture(Rect viewfinderPosition, System.Windows.Point focusPoint)
         {
             if (this.State == ViewModelStatesEnum.Preview)
             {
@@ -771,14 +864,89 @@
                     this.OpenCameraRoll();
                 },
                 (_) => true); 
+
+            this.updateSelfTimerCommand = new DelegateCommand(
+                (_) =>
+                {
+                    // A delay missing from the cycle gives index -1, so the next one is 0 (off).
+                    int currentIndex = this.orderedSelfTimerDelays.IndexOf(this.SelfTimerSeconds);
+                    int nextIndex = (currentIndex + 1) % this.orderedSelfTimerDelays.Count;
+
+                    this.SelfTimerSeconds = this.orderedSelfTimerDelays[nextIndex];
+                },
+                (_) => true);
+        }
+
+        /// <summary>
+        /// Abandons a running countdown without capturing; does nothing when none is running.
+        /// </summary>
+        public void CancelSelfTimer()
+        {
+            if (!this.IsSelfTimerRunning)
+                return;
+
+            var cancellation = this.selfTimerCancellation;
+            this.ResetSelfTimer();
+            cancellation.Cancel();
+        }
+
+        private void ResetSelfTimer()
+        {
+            this.selfTimerCancellation = null;
+            this.SelfTimerSecondsRemaining = 0;
+            this.IsSelfTimerRunning = false;
+        }
+
+        /// <summary>
+        /// Runs the capture within this call when the timer is off, otherwise starts a countdown.
+        /// </summary>
+        private void CaptureAfterSelfTimer(Action capture)
+        {
+            if (this.SelfTimerSeconds == 0)
+                capture();
+            else
+                this.RunSelfTimer(this.SelfTimerSeconds, capture);
+        }
+
+        private async void RunSelfTimer(int seconds, Action capture)
+        {
+            var cancellation = new CancellationTokenSource();
+            this.selfTimerCancellation = cancellation;
+            this.SelfTimerSecondsRemaining = seconds;
+            this.IsSelfTimerRunning = true;
+
+            try
+            {
+                for (int remaining = seconds - 1; remaining >= 0; remaining--)
+                {
+                    await Task.Delay(TimeSpan.FromSeconds(1), cancellation.Token);
+                    // The delay may have finished just before the cancellation arrived.
+                    cancellation.Token.ThrowIfCancellationRequested();
+                    this.SelfTimerSecondsRemaining = remaining;
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // CancelSelfTimer has already reset the properties, and a new countdown may own
+                // them by now.
+                return;
+            }
+
+            this.ResetSelfTimer();
+            // Any focus obtained before the countdown is stale, so the capture has to focus again.
+            this.focusRequired = true;
+            capture();
         }
 
         /// <summary>
         /// Opens the gallery picker, passing an empty image location and this view model's
-        /// CameraFlowManager under the key cfm.
+        /// CameraFlowManager under the key cfm. A running countdown is cancelled so that no photo
+        /// is taken behind the picker.
         /// </summary>
         private void OpenCameraRoll()
         {
+            this.CancelSelfTimer();
+
             var parameters = new Dictionary<string, object>
             {
                 { "image_location", string.Empty },
